The stream-callback test in the CMS tests spells out its reflection plumbing inline: the field lookup, the method lookup, and each invoke with its argument array and casts. This buries what the test actually checks. The reflection access should live in one place so each step reads as a single call.

The callback test sets `m_callbackFile` and looks up `StreamOutputCallback` through `BindingFlags.NonPublic | BindingFlags.Instance`. It then calls the method twice with the same invoke expression: a fresh `object[]` holding `IntPtr.Zero`, a pointer, a `(uint)` length and the final flag, with the result cast to `bool`. The only things that change between the two calls are the pointer, the length and the flag. Everything else is repeated and hides the order of operations the test cares about: write, still writable, write final, closed.

I want two private static helpers at the end of the class. One builds a `CMS` whose callback file is already set. The other invokes the callback with a pointer, an `int` length and the final flag, and returns the `bool`. The test then reads as a few plain calls. I could have kept a cached `MethodInfo` in a static field instead. Looking the method up inside the helper is simpler, costs nothing that matters in a test, and keeps every by-name lookup next to the code that uses it. The comment about setting the field before the first invoke moves to the helper's call site, reworded so it stays true.

Behaviour stays identical. The first call still passes `block` with length 3 and `false`. The second still passes `block + first.Length`, which is offset 3, with length 2 and `true`. The expected bytes stay 10, 20, 30, 40, 50. The `(uint)` conversion moves into the helper, so callers pass `first.Length` and `second.Length` as they are. If either private member were renamed, the lookup would still return null and the test would still fail with a `NullReferenceException`, as it does today. The file header's warning about renaming stays accurate.

No assertion is dropped or loosened. The `Assert.True` on each result and the `CanWrite` checks between and after the calls remain in the same order. The other two tests are untouched.

@@ -36,11 +36,9 @@
         {
             string outPath = Path.GetTempFileName();
             FileStream outFile = File.Create(outPath);
-            CMS cms = new CMS();
-            // The callback writes to this private field, so it must be set before the first
+            // The callback writes to the private m_callbackFile, so it is set before the first
             // invoke.
-            typeof(CMS).GetField("m_callbackFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cms, outFile);
-            MethodInfo callback = typeof(CMS).GetMethod("StreamOutputCallback", BindingFlags.NonPublic | BindingFlags.Instance);
+            CMS cms = CreateWithCallbackFile(outFile);
             byte[] first = { 10, 20, 30 };
             byte[] second = { 40, 50 };
             // One unmanaged buffer holds both blocks; the second starts at offset 3, right after
@@ -53,9 +51,9 @@
 
                 // The final flag is false here, so the output file must stay open, as the next
                 // assertion checks.
-                Assert.True((bool)callback.Invoke(cms, new object[] { IntPtr.Zero, block, (uint)first.Length, false }));
+                Assert.True(InvokeStreamOutputCallback(cms, block, first.Length, false));
                 Assert.True(outFile.CanWrite);
-                Assert.True((bool)callback.Invoke(cms, new object[] { IntPtr.Zero, block + first.Length, (uint)second.Length, true }));
+                Assert.True(InvokeStreamOutputCallback(cms, block + first.Length, second.Length, true));
             }
             finally
             {
@@ -75,5 +73,18 @@
             // CERT_ISSUER_SERIAL_NUMBER, is two blobs; the signer fields after it rest on that size.
             Assert.Equal(IntPtr.Size + 2 * Marshal.SizeOf(typeof(Win32.BLOB)), Marshal.SizeOf(typeof(Win32.CERT_ID)));
         }
+
+        private static CMS CreateWithCallbackFile(FileStream outFile)
+        {
+            CMS cms = new CMS();
+            typeof(CMS).GetField("m_callbackFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cms, outFile);
+            return cms;
+        }
+
+        private static bool InvokeStreamOutputCallback(CMS cms, IntPtr block, int length, bool final)
+        {
+            MethodInfo callback = typeof(CMS).GetMethod("StreamOutputCallback", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (bool)callback.Invoke(cms, new object[] { IntPtr.Zero, block, (uint)length, final });
+        }
     }
 }
